Saving inside a caller's transaction has a lasting side effect. A later ordinary save on the same object still goes to that caller's connection and, if it is open, that caller's transaction. It can then fail on a closed connection or be rolled back with work it has nothing to do with. The object also leaves connections it opened for itself undisposed: those for saving always, and those for loading when the two kinds of query alternate. Ordinary saves and loads should always use the object's own connection, a caller's connection should be used only for the call that supplies it, and disposing should release everything the object created.

The two save methods share three cached commands, and the trouble starts there. Each builder creates its command only when the field is null, and that is also the only moment at which the command receives a connection of the instance's own. The transactional overload then overwrites Connection and Transaction on all three commands with what the caller passed, and nothing puts the old values back. The comment in that overload even says so: the commands keep this connection and transaction for later calls on the instance.

The ordinary overload does not compensate. It assigns the results of GetInsertCommand, GetUpdateCommand and GetDeleteCommand to the adapter and goes straight on to the save. If the transactional overload ran earlier, those getters return commands that still point at somebody else's connection. The method that takes no connection therefore runs on whichever one was seen last.

Take an instance that first saves with connection C and transaction T, after which the caller commits T and disposes C. An ordinary save with one Added row follows. Today InsertCommand.Connection is still C, so the adapter finds it closed and tries to open it. A disposed SqlConnection has lost its connection string, so the open throws an InvalidOperationException, although the instance's own configuration is perfectly good. With the commands pointed at the instance's own connection at the start of every ordinary save, the same row goes in through that connection and C plays no part.

The quieter variant is worse. Suppose T is still open when the ordinary save runs. Today the insert executes on C inside T without any complaint, and the ordinary save has probably reported success to its caller. If T is then rolled back, the row disappears with it. Afterwards the insert runs on the own connection with a null Transaction, so the fate of T has no bearing on it.

The second half of the problem is disposal, and it has the same cause: no clear owner for each connection. Dispose looks only at dsCommand.SelectCommand and its connection. The insert, update and delete commands each start life with a new SqlConnection, and none of those is ever disposed. I know the business layer wraps this class in a using block and returns the result of a single load or save from it, so a plain save there creates three connections and disposes none, because SelectCommand is still null at that point.

Loading has a smaller form of the same leak. When the cached loadCommand targets the other procedure, the getter replaces it with a new command on another new connection and drops the old pair. Running a condition query, then an ID query, then a condition query again creates three connections, and Dispose reaches only the last. The adapter closes connections it opened itself, so this is not a pile of open sessions, but the objects are left to the garbage collector when the class promises to clean up after itself.

The simplest local fix would be to have the transactional overload remember the three previous connections and restore them afterwards. That cures the first fault, but it keeps four or more private connections alive and means Dispose has to chase each one while being careful never to dispose one that belongs to a caller. Dropping the cached commands after a transactional save would also work, yet it would rebuild parameters for no reason and do nothing about disposal.

I prefer one connection that the instance owns, held in a field and created the first time it is needed. The load getters build their commands on it. The save commands are built with no connection at all, and a single private method assigns the adapter's three commands together with the connection and transaction for the current call. The ordinary overload passes the own connection and null, and the transactional one passes what it was given. Ownership then becomes trivial: whatever is in the field is ours to dispose, and nothing else is.

Sharing one connection among the adapter's commands is a normal arrangement. Update tracks the connection behind each command and the state it found it in, so when a DataSet contains Added and Deleted rows, the first statement opens the connection, the next finds it open, and it is closed at the end. Loads and saves on one instance cannot usefully overlap anyway, since they already go through one adapter, so I lose no concurrency that was safe before.

In the transactional overload I want the caller's objects released even when the save throws, so the release belongs in a finally block beside the existing catch. The catch still logs the same text and rethrows as it does now. Clearing both properties to null is enough, because every save sets them again before it calls Update. It also means that a finished transaction or a disposed connection is not kept reachable through a long-lived instance. Pointing the commands back at the own connection there would create one that a purely transactional user never needs.

One consequence deserves care. An ordinary save made while the caller's transaction is still open now runs in a separate session, so if that transaction holds locks on the same rows, the save waits for them and may time out. That is what a save without a transaction ought to mean, and anyone who wants it inside the transaction has the overload for it. Whether any caller leans on the accidental behaviour still has to be checked, though the using pattern I described makes it improbable.

A smaller difference is that GConfiguration.ConnectionString is now read once per instance, when the own connection is first needed, instead of once per command built. A transactional save no longer reads it at all, because it has no use for a connection of ours. For an object that probably lives for a single call I see no practical effect.

Dispose can then go through the four cached commands, dispose those that exist, and dispose the own connection if one was created. It still sits behind the check that dsCommand is not null, so a second call does nothing. It must not touch the connection from a transactional save, and it cannot, since that connection never reaches the field. A few comments describe commands as having their own new connection, and those need rewording so that they describe the new ownership.

Tests should pin the order of calls. A transactional save, followed by a commit and disposal of that connection, followed by an ordinary save on the same instance, must succeed. The same sequence with the first transaction left open and later rolled back must keep the ordinary row, using rows that do not contend for locks. A transactional save that throws should be followed by an ordinary one that works. Finally, after the instance is disposed, a connection the caller passed in must still be open and usable.

@@ -47,6 +47,12 @@
 		private SqlCommand insertCommand = null;
 		private SqlCommand updateCommand = null;
 		private SqlCommand deleteCommand = null;
+		/// <summary>
+		/// The only connection this instance creates and therefore the only one it disposes. Both
+		/// loads and the save without a transaction run on it; a connection passed in by a caller
+		/// is never stored here.
+		/// </summary>
+		private SqlConnection ownConnection = null;
 
 		public ApplyGoodss()
 		{
@@ -62,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the connection of the SelectCommand last assigned by a load method, then that
-		/// command, then the adapter; a second call finds dsCommand null and does nothing.
+		/// Disposes every cached command, then the instance's own connection, then the adapter; a
+		/// second call finds dsCommand null and does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -71,13 +77,22 @@
 			{
 				if(dsCommand != null)
 				{
-					if(dsCommand.SelectCommand != null)
-					{
-						if(dsCommand.SelectCommand.Connection != null)
-							dsCommand.SelectCommand.Connection.Dispose();
-
-						dsCommand.SelectCommand.Dispose();
-					}
+					if(loadCommand != null)
+						loadCommand.Dispose();
+
+					if(insertCommand != null)
+						insertCommand.Dispose();
+
+					if(updateCommand != null)
+						updateCommand.Dispose();
+
+					if(deleteCommand != null)
+						deleteCommand.Dispose();
+
+					// A connection received from a caller is the caller's to dispose, so only
+					// the one created here is released.
+					if(ownConnection != null)
+						ownConnection.Dispose();
 
 					dsCommand.Dispose();
 					dsCommand = null;
@@ -85,14 +100,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the instance's own connection, created on first use. It is handed out closed;
+		/// the adapter opens it for a Fill or Update and closes it again afterwards.
+		/// </summary>
+		private SqlConnection GetOwnConnection()
+		{
+			if(ownConnection == null)
+			{
+				ownConnection = new SqlConnection(GConfiguration.ConnectionString);
+			}
+
+			return ownConnection;
+		}
+
+		/// <summary>
+		/// Attaches the cached insert, update and delete commands to the adapter and points all
+		/// three at the given connection and transaction. Every save calls this first, so no save
+		/// depends on what an earlier one used; passing null for both releases them.
+		/// </summary>
+		private void SetUpdateCommands(SqlConnection connection, SqlTransaction transaction)
+		{
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.InsertCommand.Connection = connection;
+			dsCommand.InsertCommand.Transaction = transaction;
+
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.UpdateCommand.Connection = connection;
+			dsCommand.UpdateCommand.Transaction = transaction;
+
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			dsCommand.DeleteCommand.Connection = connection;
+			dsCommand.DeleteCommand.Transaction = transaction;
+		}
+
 		private SqlCommand GetLoadApplyGoodsByConditionCommand()
 		{
 			// The cached command is reused only while it already targets this procedure; after
-			// LoadApplyGoodsByApplyGoodsID has run the text differs, so a new command with its own
-			// new connection and a fresh @Condition parameter replaces it.
+			// LoadApplyGoodsByApplyGoodsID has run the text differs, so a new command with a fresh
+			// @Condition parameter replaces it, on the same own connection.
 			if(loadCommand == null || loadCommand.CommandText != "RENRILIACargo.dbo.GetApplyGoodsByCondition")
 			{
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetApplyGoodsByCondition", new SqlConnection(GConfiguration.ConnectionString));
+				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetApplyGoodsByCondition", GetOwnConnection());
 				loadCommand.CommandType = CommandType.StoredProcedure;
 				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
 			}
@@ -106,7 +155,7 @@
 			// between forces a rebuild; an ID longer than 20 characters is sent cut to 20.
 			if(loadCommand == null || loadCommand.CommandText != "RENRILIACargo.dbo.GetApplyGoodsByApplyGoodsID")
 			{
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetApplyGoodsByApplyGoodsID", new SqlConnection(GConfiguration.ConnectionString));
+				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetApplyGoodsByApplyGoodsID", GetOwnConnection());
 				loadCommand.CommandType = CommandType.StoredProcedure;
 				loadCommand.Parameters.Add(new SqlParameter(APPLYGOODSID_PARM, SqlDbType.NVarChar, 20));
 			}
@@ -118,9 +167,9 @@
 		{
 			if(insertCommand == null)
 			{
-				// Built on first use only, with its own connection, which the adapter opens and
-				// closes around Update when it finds it closed.
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertApplyGoods", new SqlConnection(GConfiguration.ConnectionString));
+				// Built on first use only and without a connection, as are the update and delete
+				// commands; SetUpdateCommands supplies the connection for each save.
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertApplyGoods");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = insertCommand.Parameters;
@@ -145,7 +194,7 @@
 		{
 			if(updateCommand == null)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateApplyGoods", new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateApplyGoods");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = updateCommand.Parameters;
@@ -168,7 +217,7 @@
 		{
 			if(deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteApplyGoods", new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteApplyGoods");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = deleteCommand.Parameters;
@@ -260,10 +309,9 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-            // We want to make sure we set each command to the proper logic to call
-            dsCommand.InsertCommand = GetInsertCommand();
-            dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.DeleteCommand = GetDeleteCommand();
+            // This save always runs on the instance's own connection and outside any transaction,
+            // whatever connection an earlier transactional save was given.
+            SetUpdateCommands(GetOwnConnection(), null);
 
 			try
 			{            
@@ -308,18 +356,8 @@
             }
 
             // Each cached command is pointed at the caller's connection and transaction so all
-            // three run inside it; since the commands are cached, they keep this connection and
-            // transaction for later calls on this instance.
-            dsCommand.InsertCommand = GetInsertCommand();
-            dsCommand.InsertCommand.Connection = conn;
-            dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.UpdateCommand.Connection = conn;
-            dsCommand.DeleteCommand = GetDeleteCommand();
-            dsCommand.DeleteCommand.Connection = conn;
-
-            dsCommand.InsertCommand.Transaction = tx;
-            dsCommand.UpdateCommand.Transaction = tx;
-            dsCommand.DeleteCommand.Transaction = tx;
+            // three run inside it, for the length of this call only.
+            SetUpdateCommands(conn, tx);
 
             try
             {
@@ -333,6 +371,12 @@
                 EventLogHelper.LogFailureAudit(s);
                 throw e;
             }
+            finally
+            {
+                // The commands outlive this call, so they must not hold on to the caller's
+                // connection and transaction, whether the save worked or not.
+                SetUpdateCommands(null, null);
+            }
 
             // Returns true whenever Update does not throw; HasErrors is not checked and
             // AcceptChanges is not called, so rows keep their Added, Modified or Deleted state
